The preset card gives no sign that the text in the field differs from what is saved in config\zapret2\preset.txt. Someone can edit the preset, switch away, and later not know whether the file still holds the old parameters. There is also no way to throw away those edits: the only button that replaces the text puts back the documentation sample and loses the user's own saved preset. The card should show a short note while the field holds unsaved edits. It should also offer a button that restores the saved preset, usable only while there is something to discard.

Today the preset field is filled once in the constructor from Zapret2.ReadPreset(), and from then on nothing in the view remembers what that text was. SavePreset writes the field to disk and reports success, but it keeps no record of what it wrote. The TextChanged handler on _preset recomputes only the ipset chip. So the view has no idea whether the field and the file agree, and the user cannot tell either. This matters more than usual here. Actions.Zapret2Preset hands the live field text to the connect path, so a half-edited preset can be running while the file on disk says something else.

The only button that replaces the field text is СБРОСИТЬ К ОБРАЗЦУ, and it writes SamplePreset. If a user has tuned their own preset, saved it, then started a risky experiment in the field, the only way back to the saved version is to restart the program. That is awkward, and it is not obvious. A revert that reads the file again is the natural counterpart to the reset-to-sample button that already sits in the same row.

I keep the last known saved text in a new field, _savedPreset, and compare the live text against it. The comparison lives in one method, UpdatePresetState. It sets the text and visibility of a new note under the button row, and it enables the new revert button only when the two differ. This follows what UpdateListState already does for the domain card: a Ui.Note whose text is empty and which is hidden when there is nothing to say.

Several paths have to keep _savedPreset current. In the constructor I read the preset into _savedPreset first and only then assign it to the field. The TextChanged handler is already subscribed at that point, so its first run compares the field against the right baseline and does not briefly count the start-up text as an edit. I call UpdatePresetState explicitly afterwards as well, in case the assignment does not raise TextChanged. SavePreset captures the text it writes, stores it in _savedPreset on success, and refreshes the note. That one change covers every caller. It covers the СОХРАНИТЬ button, the quiet save in ToggleIpsetProfiles, and the quiet save in Actions.PutZapret2Preset. After each of them the note disappears. A failed save leaves _savedPreset alone, so the note correctly stays up.

The program probably also writes the preset file outside this view. The "как при подключении" remark on SavePreset hints that connecting saves quietly, and I have not checked that path. To stay correct without relying on that, RefreshAsync re-reads the preset file in the same Task.Run that already probes install, version, process and driver state. Then it stores the result and refreshes the note on the UI side. The refresh runs on a four-second timer while the view is visible and no session operation is busy, and on the Session Refresh, BusyChanged and VersionsChanged events. So any save made elsewhere clears the note within a few seconds, and the read stays off the UI thread, as the existing comment requires. The existing try/finally still resets _busyRefresh if the read throws.

The other approach the code suggests is a plain dirty flag, set in TextChanged and cleared in SavePreset. I reject it for two reasons. It cannot notice saves made elsewhere. It also cannot tell that the user typed a character and then deleted it. Comparing content handles both, and the cost is normalising two strings and one string comparison per keystroke, which is trivial for a preset of this size.

The comparison ignores line-ending style and trailing whitespace. NormalizePreset replaces CRLF with LF and calls TrimEnd. The field may hold LF while the file holds CRLF, or the other way round, and I have not checked how Zapret2.SavePreset and ReadPreset treat line endings. Without normalising, a freshly saved preset could appear edited for ever. Take a saved file of "--wf-tcp-out=80,443\r\n--new" and a field of "--wf-tcp-out=80,443\n--new\n". Both normalise to "--wf-tcp-out=80,443\n--new", so there is no note. A field of "--wf-tcp-out=80,444\n--new" differs, so the note shows and the revert button is enabled. Trailing whitespace does not change the command line once the lines are joined at launch, so ignoring it hides nothing that matters.

RevertPreset reads the file through Zapret2.ReadPreset, not from _savedPreset, so it restores what is really on disk now. I wrap the read in try/catch and report the message at Level.Bad, as SavePreset does. A read failure then leaves the field untouched instead of wiping the user's edits. On success it assigns the text, and TextChanged recomputes both the chip and the note, which is now hidden. Then it posts an Ok notification. I use the "warn" class for the button because it discards work, like СБРОСИТЬ К ОБРАЗЦУ. It also has a tooltip saying so.

Because the revert button is touched from UpdatePresetState, it has to be a field and not a local like save or def. Both it and the note must exist before the TextChanged subscription can fire, so I create them right after the check button, before the handler is attached. I also rewrite the comment above the TextChanged handler, since it now updates more than the chip.

The note's wording sticks to what the view knows: the field differs from the preset file. I avoid claiming what ПОДКЛЮЧИТЬ will save or not save, because that depends on Actions code I have not verified.

Nothing else changes. The preset stays in the same file in the same format, SamplePreset is untouched, and the public shape of the view is the same. The constructor takes no arguments, so `new PageHost(new Zapret2View())` in the page tests still compiles and still builds the page. Zapret2Preset and PutZapret2Preset keep their behaviour. PutZapret2Preset now also clears the note as a side effect of SavePreset succeeding.

There are edge cases. Before the first install ReadPreset probably returns the sample or an empty string. Either way field and baseline start equal. If RefreshAsync reads the file while the user is mid-edit, only the baseline moves, never the field, so typing is never disturbed. If the file is deleted externally, the next refresh sees a different baseline, and the note invites a save or a revert.

A test should pin down the following. A freshly constructed view shows no note and a disabled revert button. Changing _preset.Text shows the note and enables the button. Setting the text back to the original, or to the original with CRLF endings and a trailing newline, hides it again. A successful save hides it. Revert restores the file's contents and hides the note.

@@ -77,6 +77,19 @@
         /// </summary>
         private readonly ToggleButton _ipsetProfiles;
         private readonly TextBlock _listState;
+        /// <summary>
+        /// The note under the preset row, shown only while the field differs from the saved file.
+        /// </summary>
+        private readonly TextBlock _presetState;
+        /// <summary>
+        /// Restores the saved preset. Enabled only while the field holds unsaved edits.
+        /// </summary>
+        private readonly Button _revertPreset;
+        /// <summary>
+        /// The preset text last read from or written to config\zapret2\preset.txt. The field is
+        /// compared against it to decide whether there are unsaved edits.
+        /// </summary>
+        private string _savedPreset = "";
 
         public Zapret2View()
         {
@@ -145,6 +158,12 @@
             // edits.
             var check = Ui.Btn("ПРОВЕРИТЬ", () => Check(), "link",
                 "Показывает командную строку и находит недостающие файлы — ничего не запуская.");
+            // Brings back the text saved in config\zapret2\preset.txt and drops unsaved edits.
+            // Unlike the reset button it keeps the user's own preset instead of the sample.
+            _revertPreset = Ui.Btn("ВЕРНУТЬ СОХРАНЁННЫЙ", () => RevertPreset(), "warn",
+                "Отбрасывает несохранённые правки и возвращает в поле пресет из " +
+                "config\\zapret2\\preset.txt.");
+            _presetState = Ui.Note("");
 
             _preview.IsReadOnly = true;
             _preview.Height = 110;
@@ -160,13 +179,17 @@
             // Avalonia's ToggleButton flips IsChecked before it raises Click, so
             // ToggleIpsetProfiles reads the state the user has just asked for.
             _ipsetProfiles.Click += (_, _) => ToggleIpsetProfiles();
-            // Any change to the text recomputes the chip: typing, the reset button, or
-            // ToggleIpsetProfiles writing its result. The chip therefore shows what the text
-            // contains rather than the last click.
-            _preset.TextChanged += (_, _) => _ipsetProfiles.IsChecked = Zapret2.UsesIpset(_preset.Text ?? "");
+            // Any change to the text recomputes the chip and the unsaved-edits note: typing, the
+            // reset or revert button, or ToggleIpsetProfiles writing its result. Both therefore
+            // show what the text contains rather than the last click.
+            _preset.TextChanged += (_, _) =>
+            {
+                _ipsetProfiles.IsChecked = Zapret2.UsesIpset(_preset.Text ?? "");
+                UpdatePresetState();
+            };
 
             var presetCard = Ui.Card("ПРЕСЕТ",
-                Ui.VStack(8, _preset, Ui.Wrap(save, check, def, _ipsetProfiles), _preview,
+                Ui.VStack(8, _preset, Ui.Wrap(save, check, def, _revertPreset, _ipsetProfiles), _presetState, _preview,
                     Ui.Note("%Z2% в тексте — папка Tools\\zapret2. Строки склеиваются в одну командную " +
                         "строку при запуске. Образец — пример «http, https, quic» из docs\\readme.md " +
                         "zapret2, обход идёт по списку доменов ниже.")),
@@ -196,8 +219,12 @@
             };
             Content = scroller;
 
-            _preset.Text = Zapret2.ReadPreset();
+            // The saved copy is recorded before the field is filled, so the TextChanged handler
+            // already compares against it and the note starts hidden.
+            _savedPreset = Zapret2.ReadPreset() ?? "";
+            _preset.Text = _savedPreset;
             _ipsetProfiles.IsChecked = Zapret2.UsesIpset(_preset.Text ?? "");
+            UpdatePresetState();
             // Hands Actions the live field text, unsaved edits included.
             Actions.Zapret2Preset = () => _preset.Text ?? "";
             // Lets other code replace the preset. The field is set, the file is saved quietly, and
@@ -246,11 +273,16 @@
                 // The file, process and driver probes run on a thread-pool thread so the UI does
                 // not stall. Everything after the await sets control properties and so runs back
                 // in the UI context.
-                var (installed, version, runs, driver, dirExists) = await Task.Run(() => (
+                var (installed, version, runs, driver, dirExists, saved) = await Task.Run(() => (
                     Zapret2.Installed, Zapret2.Version(), Bypass.Running("winws2"),
-                    Driver.State(), Directory.Exists(Zapret2.Dir)));
+                    Driver.State(), Directory.Exists(Zapret2.Dir), Zapret2.ReadPreset()));
 
                 _path.Text = Zapret2.Dir;
+                // The preset file is re-read as well, so a save made elsewhere in the program
+                // also clears the unsaved-edits note. Only the baseline moves; the field is left
+                // alone.
+                _savedPreset = saved ?? "";
+                UpdatePresetState();
                 // An install whose version string is empty shows "?" instead of a blank.
                 _installed.Text = installed ? (version.Length > 0 ? version : "?") : Lang.T("не установлен");
                 string latest = Session.Versions.Zapret2;
@@ -299,7 +331,12 @@
             try
             {
                 // A null field is saved as an empty preset.
-                Zapret2.SavePreset(_preset.Text ?? "");
+                string text = _preset.Text ?? "";
+                Zapret2.SavePreset(text);
+                // The field now matches the file, so the unsaved-edits note goes away. A failed
+                // save keeps the old baseline and the note stays.
+                _savedPreset = text;
+                UpdatePresetState();
                 if (!quiet) Session.Notify(Lang.T("Пресет сохранён"), Level.Ok);
                 return true;
             }
@@ -311,6 +348,46 @@
                 return false;
             }
         }
+
+        /// <summary>Возвращает в поле пресет из файла, отбрасывая несохранённые правки.</summary>
+        private void RevertPreset()
+        {
+            string saved;
+            try
+            {
+                // Read from disk again instead of trusting _savedPreset, so the field gets what
+                // the file holds now.
+                saved = Zapret2.ReadPreset() ?? "";
+            }
+            catch (Exception ex)
+            {
+                // A read error leaves the user's edits in the field.
+                Session.Notify(ex.Message, Level.Bad);
+                return;
+            }
+            _savedPreset = saved;
+            // Setting the text raises TextChanged, which recomputes the chip and hides the note.
+            _preset.Text = saved;
+            UpdatePresetState();
+            Session.Notify(Lang.T("Пресет возвращён к сохранённому"), Level.Ok);
+        }
+
+        /// <summary>
+        /// Shows the note under the preset and enables the revert button only while the field
+        /// differs from the saved file. Line endings and trailing whitespace are ignored, so a
+        /// field that only gained or lost a final line break does not count as edited.
+        /// </summary>
+        private void UpdatePresetState()
+        {
+            bool dirty = NormalizePreset(_preset.Text ?? "") != NormalizePreset(_savedPreset);
+            _presetState.Text = dirty
+                ? Lang.T("Есть несохранённые правки: в файле пресета пока прежний текст.")
+                : "";
+            _presetState.IsVisible = dirty;
+            _revertPreset.IsEnabled = dirty;
+        }
+
+        private static string NormalizePreset(string text) => text.Replace("\r\n", "\n").TrimEnd();
 
         private void Check()
         {
